Putting a calendar icon such as a trip or holiday on several consecutive days takes one drag from the palette per day. Each drop lands on exactly one day, so marking a week means seven separate drags onto seven small cells. Holding Shift while dropping should continue from the previous drop: the same icon goes on every day shown between the last dropped day and the new one, without doubling it on the day that already has it. Plain drops, drops of a different icon, and palette clicks should behave exactly as they do now.

Today `ssCalen_DragDrop` handles one day per drop. It finds the day under the pointer with `CalenCellAt` and checks again that the data holds `frmEventIcon.DataFormat`. It then casts the payload to `int`, calls `frmEventIcon.PutEvent(cc.DateValue, 0, icon)` once and `RefreshDay(cc.DateValue)` once. Nothing is remembered between drops. Every day of a multi-day event needs its own drag from the palette, and the calendar cells are small, so the user has to aim over and over. The file already exists to make putting icons on days easy, so this repetition is a real gap in its own job.

The form already gets a modifier key with every drag event: `DragEventArgs.KeyState`, where bit 4 is Shift. I want a Shift-drop to mean "continue from the last drop". For that the form must remember the previous drop: the day and the icon. Two nullable fields hold them, with a named constant for the Shift bit. Nullable types avoid inventing a sentinel icon number, because I do not know which integers the palette uses. `DateTime.MinValue` would also work for the day, but the nullable form reads more plainly next to the icon.

Continuing applies only when four things are true. Shift is held. A previous drop exists. The icon dropped now is the same one as then. The previous day is still on the calendar. If any of these fails, the drop falls back to exactly what it does today: one `PutEvent` on the target day. Requiring the same icon matters. Otherwise dropping a holiday icon on the 3rd and then Shift-dropping a trip icon on the 7th would also put the trip icon on the 4th, 5th and 6th, which nobody asked for. The anchor day itself is left out of the fill, because it already received that icon on the earlier drop. `PutEvent` is called the same way for every day, with 0 as the second argument, which is probably additive, so repeating the anchor would probably double the icon there.

The "still on the calendar" condition covers month navigation. If the user drops on a day in April, moves to May and Shift-drops on 5 May, a range counted in dates would run from April into May. Only the May days are drawn, and silently filling days the user cannot see would be a bad surprise. So the anchor must be one of the days currently drawn, and the fill only touches days currently drawn. Both come from one helper that walks `ssCalen.ActiveSheet`, collects the `clsCalenCell` values whose `DateValue` lies between the two dates inclusive, and sorts them. It uses the same `Year > 1000` test that `CalenCellAt` uses to skip empty frames. The helper orders the two ends itself, so a Shift-drop before the anchor works as well as one after it. Whether a day is shown is then just whether the range from that day to itself is non-empty.

I also thought about filling the whole range by date arithmetic and using `CalenCellAt`-like lookups per day. Walking the sheet once is simpler and is what `RefreshDay` already does. Taking the days straight from the cells also guarantees that only real, drawn days get icons. Skipped days such as weekends are not a concern. The request is a contiguous range, and choosing which days to skip would be a separate feature.

For redrawing, `RefreshDay` today scans every cell for one date and then invalidates the whole control. Calling it once per filled day would scan the sheet and invalidate once per day. I move the body into a private `RefreshDays` that takes a list of dates, reloads `diary` for every cell whose date is in the list, and invalidates once. `RefreshDay(DateTime)` keeps its name, its `internal` access and its effect. It now passes a one-element array, so the palette window's `RefreshDay(M10.EventDate)` call and the diary tools' loop over changed days behave as before. The old loop matched `cc.DateValue == d` and loaded `getDiary(d)`. The new loop matches by membership and loads `getDiary(cc.DateValue)`, which is the same date.

The list needs `System.Collections.Generic`, which the file does not import yet, so that using line comes in. Arrays implement `IList<DateTime>`, so both the single-day array and the fill list fit the parameter.

After every successful drop, plain or continued, the anchor moves to the target day and icon. The user can then chain Shift-drops: drop on Monday, Shift-drop on Wednesday, Shift-drop on Friday. Each step fills only the new stretch after the previous target, because the previous target is always excluded.

An example. Say 3 May is the anchor with icon 7, and the user Shift-drops icon 7 on 6 May. Today the 6th alone gets the icon. With the new lines the helper returns the 3rd, 4th, 5th and 6th, the 3rd is dropped as the anchor, and `PutEvent` runs for the 4th, 5th and 6th. These three days are redrawn in one pass and the anchor becomes the 6th. A Shift-drop of icon 8 on the 9th right after that does not match the anchor icon. Only the 9th gets icon 8, just as today, and the anchor becomes the 9th with icon 8.

One edge case: a Shift-drop with the same icon on the anchor day itself. If I applied the range rule, the only day in range would be the anchor, which is excluded, so nothing would happen. Instead I exclude `dropAnchorDay == target` from the continue condition, so the drop falls back to the plain path. It puts the icon on that day once more, exactly as a drop without Shift does today. Keeping that case identical to today seems safer than making Shift silently swallow a drop.

`ssCalen_DragOver` stays logically the same. It offers Copy whenever an icon is over a day, with or without Shift. The Shift bit only matters at drop time, so the effect shown while dragging does not change. I note this in its comment so nobody later adds a separate Shift effect there. `tbbEvent_Click` and palette clicks do not touch the anchor. They put icons through a path that does not pass the icon number back to this form, and the anchor is meant to track drags only.

The file header says how icons get onto days. It gains a sentence on the Shift continuation, so the summary matches the behaviour.

A test should pin down several cases. First, a plain drop calls `PutEvent` once for the target. Second, a Shift-drop with the same icon after a drop three days earlier calls it for exactly the three later days and not for the anchor. Third, a Shift-drop before the anchor fills backwards the same way. Fourth, a Shift-drop with a different icon, or after changing the month, touches only the target. Fifth, `RefreshDay` on a single date still reloads just that day.

@@ -2,8 +2,10 @@
  * 予算のコピーの右クリックメニュー、月カレンダーの見出し(今月の行事メモ・表示切替・行事/イベントボタン)と
  * 行事アイコンの付け方(パレットのクリック、カレンダーの日へのドラッグ)。
  * 見出しの行事メモは memo1..5 = (0,3),(1,2),(1,3),(2,2),(2,3) のセルで、その月の 1 日の yearevent に残す。
+ * Shift を押してアイコンをドロップすると、直前に同じアイコンをドロップした日から続けて、間のカレンダーの日すべてに付ける。
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +17,12 @@
     {
         // 見出しの行事メモのセル(行×10+列)。並びが memo1..5
         private static readonly int[] CALENMEMOCELL = { 3, 12, 13, 22, 23 };
+
+        // 最後にアイコンをドロップした日とそのアイコン。Shift を押してのドロップはここから続ける
+        private DateTime? dropAnchorDay;
+        private int? dropAnchorIcon;
+        // Bit of DragEventArgs.KeyState that is set while Shift is held.
+        private const int DRAGKEYSHIFT = 4;
 
         /* 予算画面の右クリック「予算のコピー...」。年度計の列と開始月より前は作り直せない */
         private void mnuPopupBudgets_Click(object sender, EventArgs e)
@@ -79,7 +87,7 @@
         private void ssCalen_DragOver(object sender, DragEventArgs e)
         {
             // Offers Copy only when the data holds an icon in frmEventIcon.DataFormat and the
-            // pointer is over a day.
+            // pointer is over a day. Shift does not change the effect; it only matters at drop time.
             e.Effect = e.Data.GetDataPresent(frmEventIcon.DataFormat) && CalenCellAt(e.X, e.Y) != null ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
@@ -89,10 +97,26 @@
             // Both conditions are checked again at drop time, because the pointer may have moved
             // off the day.
             if (cc == null || !e.Data.GetDataPresent(frmEventIcon.DataFormat)) return;
-            // The dropped data is cast to int and stored for that day with 0 as the second
-            // argument; the day is then redrawn.
-            frmEventIcon.PutEvent(cc.DateValue, 0, (int)e.Data.GetData(frmEventIcon.DataFormat));
-            RefreshDay(cc.DateValue);
+            int icon = (int)e.Data.GetData(frmEventIcon.DataFormat);
+            DateTime target = cc.DateValue;
+            // With Shift held and the same icon as the last drop, every day shown between the last
+            // dropped day and this one gets the icon; the last dropped day already has it and is
+            // left out. Without Shift, with another icon, on the same day, or when the last dropped
+            // day is not on the calendar now, only this day gets the icon.
+            List<DateTime> days = new List<DateTime>();
+            if ((e.KeyState & DRAGKEYSHIFT) != 0 && dropAnchorDay.HasValue && dropAnchorIcon == icon
+                && dropAnchorDay.Value != target && CalenDayShown(dropAnchorDay.Value))
+            {
+                DateTime a = dropAnchorDay.Value;
+                foreach (DateTime d in CalenDaysBetween(a, target))
+                    if (d != a) days.Add(d);
+            }
+            else days.Add(target);
+            // Each day's icon is stored with 0 as the second argument; the days are then redrawn.
+            foreach (DateTime d in days) frmEventIcon.PutEvent(d, 0, icon);
+            RefreshDays(days);
+            dropAnchorDay = target;
+            dropAnchorIcon = icon;
         }
 
         /* 行事アイコンのパレットを開く。付ける日は今の日 */
@@ -108,10 +132,16 @@
         /// <summary>日 d の日記を読み直してカレンダーの日に描き直す(アイコンを付けたあと)</summary>
         internal void RefreshDay(DateTime d)
         {
+            RefreshDays(new[] { d });
+        }
+
+        /// <summary>日の組 days の日記を読み直してカレンダーの日に描き直す。Invalidate は一度だけ</summary>
+        private void RefreshDays(IList<DateTime> days)
+        {
             SheetView sh = ssCalen.ActiveSheet;
             for (int r = 0; r < sh.RowCount; r++)
                 for (int c = 0; c < sh.ColumnCount; c++)
-                    if (sh.Cells[r, c].Value is clsCalenCell cc && cc.DateValue == d) cc.diary = M10.m10d.getDiary(d);
+                    if (sh.Cells[r, c].Value is clsCalenCell cc && days.Contains(cc.DateValue)) cc.diary = M10.m10d.getDiary(cc.DateValue);
             ssCalen.Invalidate();
         }
 
@@ -127,5 +157,27 @@
             // Cells whose DateValue year is 1000 or less count as empty frames and return null.
             return cc != null && cc.DateValue.Year > 1000 ? cc : null;
         }
+
+        /* 今のカレンダーに出ている日のうち a と b の間(両端を含む)の日。古い順。月の外の空き枠は入れない */
+        private List<DateTime> CalenDaysBetween(DateTime a, DateTime b)
+        {
+            DateTime from = a < b ? a : b;
+            DateTime to = a < b ? b : a;
+            List<DateTime> days = new List<DateTime>();
+            SheetView sh = ssCalen.ActiveSheet;
+            for (int r = 0; r < sh.RowCount; r++)
+                for (int c = 0; c < sh.ColumnCount; c++)
+                    if (sh.Cells[r, c].Value is clsCalenCell cc && cc.DateValue.Year > 1000
+                        && cc.DateValue >= from && cc.DateValue <= to && !days.Contains(cc.DateValue))
+                        days.Add(cc.DateValue);
+            days.Sort();
+            return days;
+        }
+
+        /* 日 d が今のカレンダーに出ているか */
+        private bool CalenDayShown(DateTime d)
+        {
+            return CalenDaysBetween(d, d).Count > 0;
+        }
     }
 }
